The ration material evaluation wizard always opens on the looked-up default configuration. Code that already knows which configuration the user wants has no way to say so, and the user must pick it again. Let callers optionally choose the starting configuration, keeping today's behaviour otherwise.

ShowRationMaterialEvaluationWizard takes no arguments, and its starting configuration always comes from ConfigurationHelper.GetDefaultConfiguration, called with MaterialEvaluationRations and a SelectedEntitiesForConfiguration that carries no entities. Nothing about the caller's situation can influence that answer. A caller that already has a specific configuration in hand can only open the wizard on the default and leave the user to switch.

I add an optional initialConfiguration parameter that defaults to null and use it in place of the lookup when it is given. Feeding the choice in through selectedEntities would be the other route, but that only steers how a default is found and does not name a configuration. A separate method would repeat the whole wizard setup for one differing value. RationEditViewModel calls the method without arguments and awaits it, so that call still compiles and still gets the default.

With no argument, initialConfiguration is null, the right side of the ?? runs, and defaultConfiguration holds what GetDefaultConfiguration returns, exactly as now. If a caller passes a configuration named, say, "Dairy", the present signature rejects the call; under the new lines defaultConfiguration is that same object and the default lookup is never awaited. The available configurations are loaded in both cases, so the user can probably still switch to another one on the configuration page.

The method does not check that the passed configuration is meant for ration material evaluation, or that it is among the loaded ones. I state that expectation in the parameter's documentation, and how the configuration page treats an unlisted one still has to be checked. The header comment says the default is loaded on every call, which stops being true, so it changes too. A test should pin down that omitting the argument performs the lookup, and that passing a configuration skips it and starts from that very instance.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the material evaluation wizard for the ration being edited. Each call creates
- * new shared state that all pages read and write, and it loads the default and available
- * configurations for ration material evaluation. It then assembles the pages in order and adds a
+ * new shared state that all pages read and write, and it loads the available configurations for
+ * ration material evaluation, plus the default one when the caller passes no starting
+ * configuration. It then assembles the pages in order and adds a
  * plugin that saves configurations. The wizard is shown through the edit view model's dialog
  * provider.
  */
@@ -31,7 +32,14 @@
         this._rationEditViewModel = rationEditViewModel;
     }
 
-    public async Task<bool> ShowRationMaterialEvaluationWizard()
+    /// <summary>
+    /// Shows the wizard and returns the result of its dialog.
+    /// </summary>
+    /// <param name="initialConfiguration">
+    /// The configuration the wizard starts with, or null to start with the default one. It should be
+    /// one of the configurations for ration material evaluation; this is not checked here.
+    /// </param>
+    public async Task<bool> ShowRationMaterialEvaluationWizard(Domain.DomainObjects.Configuration? initialConfiguration = null)
     {
         // Both pending-change flags start as true, and the ration being edited is the main formula
         // that every page works on.
@@ -45,7 +53,11 @@
         // No entities are preselected, so the default configuration is looked up without entity
         // context.
         SelectedEntitiesForConfiguration selectedEntities = new SelectedEntitiesForConfiguration(null, null, false);
-        Domain.DomainObjects.Configuration defaultConfiguration = await ConfigurationHelper.GetDefaultConfiguration(BestmixConfigurationComposedType.MaterialEvaluationRations, selectedEntities);
+
+        // A configuration chosen by the caller takes the place of the default, which is then not
+        // looked up at all.
+        Domain.DomainObjects.Configuration defaultConfiguration = initialConfiguration
+            ?? await ConfigurationHelper.GetDefaultConfiguration(BestmixConfigurationComposedType.MaterialEvaluationRations, selectedEntities);
 
         List<Domain.ListObjects.ListConfiguration> configurations =
             await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.MaterialEvaluationRations);
